While the bound attack's hit zone is on, a body standing in it takes a THUNDER hit on contact and another on every physics step, so one attack of about a second can land dozens of hits, and the count depends on the physics rate. A body should be hit at once on first contact, then again only at a steady pace, even if it steps out and back in. The pace should be tunable per boss in the inspector: a tenth of a second by default, with zero keeping a hit every step. Each new attack starts fresh. Zone duration and effects stay the same.

The two trigger callbacks do the same thing. Each finds the IHitAttackEnemy on the attached rigidbody and calls HitEnemyAttack with the direction from this object and DEATH_KIND.THUNDER. Enter does it on contact and Stay does it on every physics step after that. Nothing between them remembers that the body has already been struck, and that missing memory is the cause of the repetition.

The numbers make it concrete. With attackTime at 0.2, a call to AttackStart(1.0f) leaves the collider on until the countdown falls to 0.2, so for about 0.8 seconds. At Unity's default fixed step of 0.02 seconds, a body that stays inside for the whole window is struck about forty times. Halve the fixed step and the same attack lands about eighty. The number of hits is therefore a side effect of a project-wide physics setting and not something anyone chooses for this boss.

Whether those extra calls hurt depends on the receiver. An implementation of IHitAttackEnemy probably ignores hits once it is dying, but that puts the burden on every receiver. The attack is the one place that knows when a strike begins and ends, so it is the right place to pace its own hits.

The simplest cure would be to drop the Stay callback and hit only on Enter. I reject that because a receiver may be briefly immune when the zone opens. Its only hit would be swallowed, and it could then stand in the zone safely for the rest of the attack. Striking each body exactly once per attack has the same weakness. A repeat at a fixed pace keeps the zone dangerous for as long as it is on and still bounds the number of calls.

So I keep, per rigidbody, the time from which it may be struck again. The first contact finds no entry and hits immediately. Later contacts are refused until that time is reached, and each accepted hit moves it forward by hitInterval. I key on the rigidbody and not on the collider because a body can carry several colliders, each raising its own callbacks, and the hit goes to the rigidbody's object in any case. Two colliders on one body now share one pace.

Take the default interval of 0.1 and a body caught at time 5.00. Today it is struck at 5.00, 5.02, 5.04 and so on. With the pacing it is struck at 5.00, and the steps at 5.02 to 5.08 are refused. The next hit lands at about 5.10. Float rounding can push it to the following step, so the real gap is one interval or slightly more. Over a window of 0.8 seconds that comes to around eight hits in place of about forty.

Leaving the zone does not erase the entry. If it did, a body jittering on the edge would raise Enter again and again and take a hit each time, which brings the problem back by another route. A body that returns inside the interval waits out the remainder, and one that returns later is struck at once.

A new attack is different: it must not inherit waiting times from the last one. Suppose a body is struck at 5.50 and may next be hit at 5.60, and a second positive AttackStart arrives at 5.52. Without a reset, the fresh attack would spare that body until 5.60. AttackStart therefore empties the record where it arms the timer, and the body is struck on the next physics step that reports it.

The record should also not outlive the attack, since it holds references to rigidbodies that may be destroyed later. That calls for a definite end, which the present code lacks: Update only switches the collider off, and its own comment says the check repeats every frame afterwards. I give the end one home, EndAttack, which clears isAttack, turns the collider off and empties the record. Awake, the branch for zero or negative time, and the expiry in Update all go through it, because all three already switch the collider off by hand.

There is one small consequence. Update no longer forces the collider off on every frame after an attack, only once when it expires. This matters only if something else enables the same collider from outside. That is probably not the case, but it is worth a quick check in the scenes. The threshold itself stays timer <= attackTime, so AttackStart(0.2f) still closes on the first countdown. With no collider assigned, the expiry now ends the attack as well, where today the condition simply never passes.

Callers need no change. Boss2Object and Boss2ObjectHard both pass boundAtkTime to AttackStart, and the hard version keeps the returned effect. The signature and the returned EffectObject stay as they are, and a zero time still plays the _115_BOSS2_BOUND_N effect with the collider off.

The interval is a serialized field so that each boss can have its own pace. Existing prefabs that hold no value for it pick up the 0.1 initializer. Zero or a negative value makes the next allowed time no later than the present, so the comparison never refuses and every callback hits exactly as it does now. That gives a direct way back for any boss that turns out to rely on the dense hits. I compare against Time.time because inside fixed-step callbacks it reports the fixed time, and it stands still while the game is paused through the time scale.

A play-mode test should use a receiver that counts its hits and check that the first contact lands immediately, that no two hits on one body fall closer together than the interval, and that leaving and re-entering inside the interval adds none. It should also check that two bodies are paced independently, that restarting mid-attack strikes again without waiting, and that an interval of zero gives a hit on each step. The direction and THUNDER arguments are worth asserting too, since both callbacks now reach the receiver through a single call.

@@ -2,8 +2,10 @@
  * Gives a boss attack a timed hit zone and plays its effect. AttackStart with a positive time
  * turns the collider on, plays one effect and arms a countdown that Update uses to turn the
  * collider off again; a zero or negative time plays a different effect with the collider off.
- * While the collider is on, the triggers send a THUNDER hit to any body carrying IHitAttackEnemy.
+ * While the collider is on, the triggers send a THUNDER hit to any body carrying IHitAttackEnemy:
+ * at once on first contact, then no more often than hitInterval allows until the attack ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LORNEREX
@@ -12,6 +14,13 @@
     {
         [SerializeField]
         private Collider2D coll;
+
+        // 同じ相手に再ヒットするまでの間隔（秒）。0以下なら物理ステップごとにヒット
+        [SerializeField]
+        private float hitInterval = 0.1f;
+
+        // 今回の攻撃でヒットした相手と、次にヒット可能になる時刻
+        private readonly Dictionary<Rigidbody2D, float> nextHitTimes = new Dictionary<Rigidbody2D, float>();
 
         // あたり判定発生してる時間
         private const float attackTime = 0.2f;
@@ -24,11 +33,7 @@
         /// </summary>
         public void Awake()
         {
-            isAttack = false;
-            if (coll)
-            {
-                coll.enabled = false;
-            }
+            EndAttack();
         }
 
         /// <summary>
@@ -53,16 +58,16 @@
                     new Vector3(0.0f, 0.0f, 0.0f),
                     Vector3.one,
                     false);
+                // A new attack may strike every body at once, including those the last one hit.
+                nextHitTimes.Clear();
                 timer = atkTime;
                 isAttack = true;
                 return bossBoundEffect;
             }
             else
             {
-                if (coll)
-                {
-                    coll.enabled = false;
-                }
+                // No hit zone this time; an attack still running is cut short.
+                EndAttack();
                 EffectObject bossBoundEffect = EffectManager.Instance.Play(
                     EffectManager.EFFECT_ID._115_BOSS2_BOUND_N,
                     EffectManager.PLAY_ID.PLAY_ID_1,
@@ -85,12 +90,25 @@
                 return;
             }
             timer -= Time.deltaTime;
-            // Turns the collider off once the remaining time reaches attackTime; the check repeats
-            // every frame after that.
-            if (timer <= attackTime && coll)
+            // Ends the attack once the remaining time reaches attackTime; the countdown then rests
+            // until the next AttackStart.
+            if (timer <= attackTime)
+            {
+                EndAttack();
+            }
+        }
+
+        /// <summary>
+        /// 攻撃終了。あたり判定を消し、ヒット記録を破棄する
+        /// </summary>
+        private void EndAttack()
+        {
+            isAttack = false;
+            if (coll)
             {
                 coll.enabled = false;
             }
+            nextHitTimes.Clear();
         }
 
         /// <summary>
@@ -99,19 +117,19 @@
         /// <param name="col"></param>
         private void OnTriggerEnter2D(Collider2D col)
         {
-            if (col.attachedRigidbody == null)
-            {
-                return;
-            }
-            var enemy = col.attachedRigidbody.gameObject.GetComponent<IHitAttackEnemy>();
-            if (enemy != null)
-            {
-                // The hit direction runs from this object to the body's rigidbody, with death kind
-                // THUNDER; OnTriggerStay2D repeats it each physics step while the overlap lasts.
-                enemy.HitEnemyAttack((col.attachedRigidbody.transform.position - transform.position), DEATH_KIND.THUNDER);
-            }
+            TryHit(col);
         }
+
         private void OnTriggerStay2D(Collider2D col)
+        {
+            TryHit(col);
+        }
+
+        /// <summary>
+        /// ヒット可能な相手なら攻撃を当てる
+        /// </summary>
+        /// <param name="col"></param>
+        private void TryHit(Collider2D col)
         {
             if (col.attachedRigidbody == null)
             {
@@ -120,6 +138,16 @@
             var enemy = col.attachedRigidbody.gameObject.GetComponent<IHitAttackEnemy>();
             if (enemy != null)
             {
+                // A body already struck by this attack waits for its next hit time, even if it left
+                // the collider and came back in between.
+                float nextHitTime;
+                if (nextHitTimes.TryGetValue(col.attachedRigidbody, out nextHitTime) && Time.time < nextHitTime)
+                {
+                    return;
+                }
+                nextHitTimes[col.attachedRigidbody] = Time.time + hitInterval;
+                // The hit direction runs from this object to the body's rigidbody, with death kind
+                // THUNDER.
                 enemy.HitEnemyAttack((col.attachedRigidbody.transform.position - transform.position), DEATH_KIND.THUNDER);
             }
         }
